The method that saves logging settings to a config file says the same things several times over. The machine-wide and per-user cases each spell out the complete target path, including the shared subfolder, so a change to one can silently miss the other. The check that skips scope and path properties lowercases the same name again for each comparison, and choosing the text for a value takes more branching than it needs. Please simplify this so each rule is stated once. Paths, file content and the true or false result must stay exactly as they are.

Write decides where the file goes with a three-way branch on scope. The LocalMachine and CurrentUser arms are the same Path.Combine call, with the same logging subfolder and the same configFile argument. The only thing that differs is the special folder, CommonApplicationData in one arm and ApplicationData in the other. That one difference is buried in two long lines, and anyone who touches the subfolder has to remember to touch it twice.

The cause is that the branch covers more than the decision it makes. Scope selects a folder, while the path is built the same way whichever folder that is. So I move only the selection into a small private method, FolderForScope, which returns an Environment.SpecialFolder, and build the path once in Write. A switch suits it, because there are two supported scopes and everything else is an error.

I considered having the helper return the finished path, but then it would need configFile as well and would mix the choice with the assembly again. A dictionary from scope to folder is another option, but an unsupported scope would then need a separate lookup check to keep its own exception text. With the switch, the default arm carries the existing throw, "cannot write to scope " plus the scope name, unchanged.

Where the throw happens matters. Today it is raised inside the try, the empty catch swallows it, and Write returns false. FolderForScope has to be called from inside that same try, so an unsupported scope still ends in false and does not escape to the caller. The method that forwards its settings, configFile and scope to Write returns that bool directly, so the signature and the no-throw behaviour both have to hold. A null configFile also still reaches Path.Combine inside the try, so it ends in false as before.

The property filter has a smaller version of the same problem: p.Name.ToLower() appears four times in one condition. Lowercasing once into a local leaves the four tests readable on one line. I keep ToLower and EndsWith as they are and do not switch to ordinal case-insensitive comparisons, since that would change the comparison rules in what should be a pure tidy-up. The lowercased local is only for the filter; the written line still uses p.Name, so the key keeps its original casing.

The value text starts as null and is then assigned in one of two branches, which is really a single choice between two expressions. A conditional expression says that directly: LevelToString for a Level property, ToString for anything else. The following null check stays, because either call could in principle hand back null and such a property is left out of the file today. The comment on how levels and bools are read back still applies, so it moves above the expression.

Two inputs show the equivalence. With LocalMachine and "app.ini" on a typical Windows machine, the present branch combines C:\ProgramData, the logging subfolder and app.ini; the new code gets CommonApplicationData from the helper and combines the same three parts into the same path. With SystemDefaults, the present code falls to the else arm and throws, giving false, and the new code reaches the default arm and throws the same exception, again giving false. For a bool property holding true, both forms yield "True", so a property called WriteLog is still written as "WriteLog: True".

A test should pin down the results and not the structure: a CurrentUser write lands under the application data folder, an unsupported scope returns false without throwing, and no key ending in scope, nor directory, filename or fullpath, appears among the lines. It is also worth asserting that a level value is written as whatever LevelToString returns for it, since that is the one property type with its own formatting. A LocalMachine case is useful too, but it probably needs rights that a build account may lack, so I would keep it separate.

@@ -22,19 +22,7 @@
             try
             {
                 // determine config file
-                if (scope == SettingsScope.LocalMachine)
-                {
-                    configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PridaLor\Logging", configFile);
-
-                }
-                else if( scope == SettingsScope.CurrentUser)
-                {
-                    configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"PridaLor\Logging", configFile);
-                }
-                else
-                {
-                    throw new Exception("cannot write to scope " + scope.ToString());
-                }
+                configFile = Path.Combine(Environment.GetFolderPath(FolderForScope(scope)), @"PridaLor\Logging", configFile);
 
                 // build file content
                 List<string> l = new List<string>();
@@ -44,27 +32,19 @@
                     // Skips the scope and path properties, leaving WriteLog, Verbosity,
                     // MaxBackupCount and MaxFileSize; all four are written, so reading the file
                     // back marks each with this scope.
-                    if( p.Name.ToLower().EndsWith("scope") ||
-                        p.Name.ToLower() == "directory" ||
-                        p.Name.ToLower() == "filename" ||
-                        p.Name.ToLower() == "fullpath")
+                    string name = p.Name.ToLower();
+                    if (name.EndsWith("scope") || name == "directory" || name == "filename" || name == "fullpath")
                     {
                         continue;
                     }
                     var val = p.GetValue(settings);
                     if (val == null)
                         continue;
-                    string s = null;
-                    if (p.PropertyType == typeof(PridaLor.Logger.Level))
-                    {
-                        // Level text from LevelToString round-trips through StringToLevel; bools
-                        // are written as True or False, which ParseBool accepts.
-                        s = BaseLogSettings.LevelToString((Level)val);
-                    }
-                    else
-                    {
-                        s = val.ToString();
-                    }
+                    // Level text from LevelToString round-trips through StringToLevel; bools
+                    // are written as True or False, which ParseBool accepts.
+                    string s = p.PropertyType == typeof(PridaLor.Logger.Level)
+                        ? BaseLogSettings.LevelToString((Level)val)
+                        : val.ToString();
                     if (s != null)
                     {
                         l.Add(p.Name + ": " + s);
@@ -88,5 +68,19 @@
 
             return false;
         }
+
+        // Base folder of a writable scope; throws for every scope that cannot be written.
+        private static Environment.SpecialFolder FolderForScope(SettingsScope scope)
+        {
+            switch (scope)
+            {
+                case SettingsScope.LocalMachine:
+                    return Environment.SpecialFolder.CommonApplicationData;
+                case SettingsScope.CurrentUser:
+                    return Environment.SpecialFolder.ApplicationData;
+                default:
+                    throw new Exception("cannot write to scope " + scope.ToString());
+            }
+        }
     }
 }
